On the post-fight arena screen the countdown text drops every second, but the progress bar with its flags and figures stays where it was at the last full redraw. Have it shrink along with the countdown, so the two never disagree while the player waits.

The one-second handler decrements ttime and rewrites nextTimeLabel, and does nothing else while time remains. StarProgress computes remainRatio from mModel.mFightingInfoVO.info.ttime, the value that came with the fight info, not the local countdown. So two things hold the bar still: no tick asks for it to be redrawn, and even if one did, the ratio would come out the same because it is built on a number the handler does not touch.

Both have to change together. I take the ratio from the local ttime and call StarProgress on each tick, right after the label is written, so text and bar show the same second. Writing the countdown back into the model's info would also make the ratio move, but that alters shared data from a view, and other readers probably expect the value as the server sent it. A full redraw per tick would be heavy for one bar. The stage length still comes from stateTime by tact.

Take tact 2 with 10800 seconds left: 10800/21600 is 0.5, and the bar is 250 wide under both the present and the new lines. After 5400 ticks the label has moved on, yet the present width is still 250; with the local countdown the ratio is 5400/21600, or 0.25, and the width becomes 125. With tact 3 and 14400 seconds the bar starts at 500, and an hour later it should be 375 where today it remains 500. On the tick that brings ttime to 0 the requested width is 0.

A tact of 0 still skips the block, on ticks as well. The first draw now depends on ttime already holding the fresh value, so I have to check that the countdown is set up before StarProgress runs in the redraw. A test should pin the width at the first draw, after some ticks and at zero, plus the untouched bar for tact 0. The comments on StarProgress need to say that it runs every second and reads the local countdown.

@@ -444,6 +444,9 @@
 		{
 			ttime --;
 			nextTimeLabel.text = "距離下一場戰鬥：\n" + TimeHelper.GetString(ttime);
+			// The bar, flags and figures follow the same countdown as the label, so both always
+			// show the same second.
+			StarProgress();
 		}
 		else
 		{
@@ -565,15 +568,18 @@
 		}
 	}
 	
-	//初始化进度条
+	//刷新进度条，倒计时每秒调用一次
 	private void StarProgress()
 	{
 		if(mModel.mFightingInfoVO.info.tact > 0)
 		{
-			// The ratio is remaining time over the stage length chosen by tact (1 to 3). For
-			// example, tact 2 with ttime 10800 gives 10800/21600 = 0.5: the bar is 250 wide, the
-			// flags sit at x ±125, and the figures at x ±175.
-			float remainRatio = ((float)mModel.mFightingInfoVO.info.ttime)/(float)stateTime[mModel.mFightingInfoVO.info.tact-1];
+			// The ratio is remaining time over the stage length chosen by tact (1 to 3). The
+			// remaining time is the local countdown, because info.ttime does not change between
+			// reloads. For example, tact 2 with ttime 10800 gives 10800/21600 = 0.5: the bar is
+			// 250 wide, the flags sit at x ±125, and the figures at x ±175. At ttime 5400 the
+			// ratio is 0.25 and the bar is 125 wide.
+			float stageTime = stateTime[mModel.mFightingInfoVO.info.tact-1];
+			float remainRatio = (float)ttime/stageTime;
 			// A tact of 0 skips this block, so the bar keeps its previous width.
 			progress.width = (int)(500.0f*remainRatio);
 
